The radial skill panel treats a held pointer as a cast request for whichever unlocked skill it is over. Dragging across the panel fires one skill after another, a press begun on the hero selection screen can cast once the panel appears, and letting go on a button asks for the same skill again. A hold should belong to the slot it began on: only that skill casts, one press never triggers an extra request on release, and a hold does not carry over to a new hero. Ordinary taps and hold-to-repeat on one slot must keep working.

The panel has two ways to cast. Each button has a click listener that goes to Activate, and the slot loop in Update also looks at the primary pointer on every frame. If the pointer is pressed and its position is inside an unlocked, active skill's icon, the loop calls Activate for that slot. The comment there says the same thing: the poll runs every frame while the pointer is held, and repeats are left to Activate and the ability cooldown.

The trouble is that the poll knows only where the pointer is now. It keeps no memory of where the press began, so a finger that comes down on empty ground, or on another skill, is treated exactly like one that came down on this icon. Apart from refusing while the selection screen is open, the only brake in Activate is the clickedFrame check, which stops two casts in the same frame but says nothing about two casts in neighbouring frames, and that is what a drag produces.

Take a concrete drag. The pointer goes down on slot 0 at frame 100, is over slot 1 at frame 130, over slot 2 at frame 150, and comes up at frame 170. Under the present lines Activate is called with 0, then with 1, then with 2, and each call passes the frame check because the frames differ. If all three skills are ready, the player probably spends three of them for one gesture. What I want is Activate(0) while the pointer is on slot 0, and nothing for slots 1 and 2.

The second case is the release. A press on slot 3 that starts at frame 200 and is let go at frame 212 is polled from 200 through 211, and then the button's own click arrives at 212 and calls Activate(3) again. For a skill already on cooldown that is probably refused and harmless. For one that is ready again, or that reacts to a second request, it is an extra request the player never made. After the change the click at 212 is recognised as the tail of the same hold and ignored.

So the missing piece is a notion of one hold: when it began, which slot owns it, and when it ended. I keep that as a few fields next to clickedFrame. pressHeld says whether a hold is in progress, pressSlot names its owner, and pressFrame and releaseFrame mark its two ends. A slot may claim the hold only in the frame it begins; from then on the poll serves that slot alone.

I considered dropping the poll and relying on the button clicks, which would remove the drag problem in one stroke. It would also move every cast from press to release and end the repeat while holding, and both are things a player feels in a fight. The opposite, removing the click listeners, loses presses on any part of a button outside its icon rectangle, as well as keyboard or gamepad submit. Keeping both paths and teaching them about the same hold changes the least.

The claim stays inside the slot loop instead of moving to a separate hit test up front. The loop already knows whether a slot has an ability, whether it is unlocked and whether it is passive, and it visits slots in index order. If two icon rectangles overlap, the lowest eligible index wins the claim, which is also the slot whose call gets through first today. The MOBA check that the pointer is not covered by something else still has to pass, both for the claim and for each repeat.

The tracking has to run before Update returns for a hidden panel. Otherwise a press that picks a hero on the selection screen goes unnoticed, and when the panel shows up with the finger still down it looks like a fresh press on whatever icon lies underneath. By following the pointer while the panel is hidden and marking that hold as spent, the panel comes back to an old hold that no slot can claim. The same rule covers a hold that is interrupted by the selection screen opening. For the same reason pressHeld begins as true, so a pointer that is already down when the panel first updates starts nothing.

A hero change in the middle of a hold needs its own handling. The slot number stays the same but the skill behind it does not, so continuing the hold would cast something the player never pressed. When the hero id changes I mark the hold as spent, which stops the repeat and also swallows the click that ends it. The first time an identity is set there is no earlier hero, so nothing is dropped then.

The order of events in the release frame deserves care. The UI event system may deliver the click before or after this component's Update. If it comes before, pressHeld is still true from the previous frame; if it comes after, pressHeld is already false but releaseFrame equals the current frame. Testing for either makes the result independent of that order. pressSlot is deliberately left in place on release and is reset when the next press begins.

Clicks that do not come from a claimed hold still go through. A press on the rim of a button outside its icon claims nothing, so its click casts on release as it does now. A tap so short that no Update sees the pointer down also claims nothing and is served by the click. A click for another slot than the owner passes as well.

Disabling the component is a smaller trap that the new state would create. The panel sits on its own canvas object, so its buttons can probably still be clicked while this component is off, and Update is then no longer there to end a hold. With a claimed slot left in the fields, clicks on that slot would be ignored for as long as it stays disabled. OnDisable therefore clears the owner, so clicks pass as before, and leaves pressHeld true so that a pointer still down on re-enable is treated as an old hold.

Holding still on one slot behaves as it does now: the poll calls Activate on every frame the pointer is over that icon, and the cooldown decides when the next cast goes out. Sliding off the icon pauses this, and sliding back onto the same icon resumes it, because ownership lasts until release. I think that is kinder than cancelling outright, since a thumb drifts by a few pixels easily.

A test should drive the pointer through these sequences and count cast requests per slot. The drag from 0 across 1 and 2 must ask only for 0. A press and release on slot 3 must give no request in the release frame, with the click delivered on either side of Update. A press begun while the panel is hidden must ask for nothing until the pointer is lifted and pressed again, and a hero swap under a held finger must end the requests. A rim click and a hold past the cooldown on one slot should be pinned too, since those are what a careless version would break.

@@ -1,9 +1,11 @@
 /*
  * Builds a separate five-slot radial skill panel on its own canvas for the player's current hero,
  * and hides the ability bar found under any PrototypeHud while the panel lives. Start creates the
- * canvas and view, sends each button click to Activate, and hides the old slots. Update rescales
+ * canvas and view, sends each button click to ClickSlot, and hides the old slots. Update rescales
  * for the MOBA or normal layout, hides the panel during hero selection or when no hero is set, and
  * refreshes the portrait, health, tooltips and each slot's icon, lock, cooldown and label.
+ * A hold of the primary pointer belongs to the slot it began on: only that slot casts from it, and
+ * the button click that ends the hold is not a second cast.
  * oldSlots and oldBackgrounds record each hidden object's earlier state, and OnDestroy uses them
  * to restore it.
  */
@@ -35,6 +37,17 @@
     /// nextOldScan is the unscaled time of the next rescan.
     /// </summary>
     string identity; int clickedFrame=-1; float nextOldScan;
+    /// <summary>
+    /// Values of pressSlot that are no slot index: NoSlot means that nothing has claimed the hold,
+    /// SpentPress that the hold may no longer cast at all.
+    /// </summary>
+    const int NoSlot=-1, SpentPress=-2;
+    /// <summary>
+    /// The current hold of the primary pointer. pressHeld starts true, so a pointer that is already
+    /// down when the panel first updates counts as an old hold. pressSlot is the slot that owns the
+    /// hold; pressFrame and releaseFrame are the frames in which a hold began and ended.
+    /// </summary>
+    bool pressHeld=true; int pressSlot=NoSlot, pressFrame=-1, releaseFrame=-1;
 
     void Awake(){ BradazaLegacySkillIconsR318.CaptureFromScene(GetComponent<HeroRosterController>()); }
 
@@ -52,7 +65,7 @@
       view.PageLabel.text="";
       // The index is copied into slot so each listener keeps its own value; capturing i would give
       // all five listeners 5.
-      for(int i=0;i<5;i++){int slot=i; view.Buttons[i].onClick.AddListener(()=>Activate(slot));}
+      for(int i=0;i<5;i++){int slot=i; view.Buttons[i].onClick.AddListener(()=>ClickSlot(slot));}
       RetireOldSlots();
     }
 
@@ -87,12 +100,60 @@
       clickedFrame=Time.frameCount; abilities.TryCastFromUi(slot);
     }
 
+    void ClickSlot(int slot){
+      // The click that ends a hold can arrive before or after Update sees the release, so the
+      // release frame still counts as part of the hold.
+      bool sameHold=pressHeld || releaseFrame==Time.frameCount;
+      // The owner slot was already served by PollSlot. Clicks that no slot claimed, such as a press
+      // on the button outside its icon, still cast here.
+      if(sameHold && (pressSlot==slot || pressSlot==SpentPress))return;
+      Activate(slot);
+    }
+
+    void TrackPress(bool visible){
+      if(!BradazaPointerUtility.PrimaryPressed){
+        // pressSlot is kept until the next press, because ClickSlot may need it later this frame.
+        if(pressHeld){pressHeld=false;releaseFrame=Time.frameCount;}
+        return;
+      }
+      // A hold that begins or continues while the panel is hidden never casts from the panel.
+      if(!visible){pressHeld=true;DropPress();return;}
+      if(pressHeld)return;
+      pressHeld=true; pressSlot=NoSlot; pressFrame=Time.frameCount;
+    }
+
+    /// <summary>
+    /// Takes the current hold away from its slot; nothing casts until the pointer is pressed anew.
+    /// </summary>
+    void DropPress(){pressSlot=SpentPress;pressFrame=-1;}
+
+    void PollSlot(int slot,bool mobaHud){
+      if(!pressHeld)return;
+      // A slot can claim the hold only in the frame it begins. Later frames serve the owner alone,
+      // so sliding over other icons casts nothing, and sliding back to the owner resumes it.
+      bool claimable=pressSlot==NoSlot && pressFrame==Time.frameCount;
+      if(!claimable && pressSlot!=slot)return;
+      var point=BradazaPointerUtility.PrimaryPosition;
+      if(!RectTransformUtility.RectangleContainsScreenPoint(view.Icons[slot].rectTransform,point))return;
+      if(mobaHud && !BradazaMobaHudLayoutR7614.SkillPointerIsUncovered(view.Icons[slot],point))return;
+      pressSlot=slot; Activate(slot);
+    }
+
+    void OnDisable(){
+      // Update no longer ends the hold while disabled. Without an owner the buttons keep working,
+      // and a pointer still down on re-enable counts as an old hold.
+      pressHeld=true; pressSlot=NoSlot; pressFrame=-1;
+    }
+
     void Update(){
       if(view==null)return;
       bool mobaHud=BradazaMobaHudLayoutR7614.Active;
       if(mobaHud)BradazaMobaHudLayoutR7614.ScaleCanvas(canvas);else BradazaHeroUiR31.ScaleHud(canvas);
       view.SetMobaLayoutR7614(mobaHud);
       bool visible=HeroSelectionScreen.ActiveScreen==null && roster.CurrentHero!=null;
+      // Runs while hidden as well, so a press made on the selection screen is already an old hold
+      // when the panel comes back.
+      TrackPress(visible);
       view.Root.gameObject.SetActive(visible); if(!visible)return;
       // Runs again once per second of unscaled time, so slots that appear under the HUD later are
       // hidden as well.
@@ -105,7 +166,11 @@
       // the runtime card replaces the catalog card.
       if(card!=null && runtime!=null && runtime.SourceBalanceSkillsActiveR76212 && runtime.Card.id==card.id)card=runtime.Card;
       // The portrait is rebuilt only when the hero id changes.
-      if(identity!=hero.HeroId){identity=hero.HeroId;view.SetPortrait(BradazaHeroUiR31.Portrait(identity),hero.DisplayName);}
+      if(identity!=hero.HeroId){
+        // A hold that began on the previous hero's skill must not go on with the new hero's skill.
+        if(identity!=null)DropPress();
+        identity=hero.HeroId;view.SetPortrait(BradazaHeroUiR31.Portrait(identity),hero.DisplayName);
+      }
       view.Title.text=hero.DisplayName; view.Level.text=actor.HeroLevel.ToString();
       view.HealthText.text=Mathf.CeilToInt(actor.CurrentHealth)+" / "+Mathf.CeilToInt(actor.MaxHealth);
       view.Health.fillAmount=actor.HealthNormalized; view.Health.color=BradazaStatRulesR11.HealthColor(actor.HealthNormalized);
@@ -151,11 +216,9 @@
         view.Tips[i].Content=(data!=null?data.title:ability.DisplayName)+"\n"+info+"\n"+(!unlocked?"Açılma seviyesi: "+requiredLevel:passive?"Pasif · Sürekli etkin":"Bekleme: "+ability.Cooldown.ToString("0.#")+" sn · Tuş "+(i+1));
         if(sourceSealed && !passive)view.Tips[i].Content+="\nYetenek Mührü: "+BradazaAbilitySealR76220.RemainingOn(actor).ToString("0.0")+" sn kilitli";
         if(shownRange>0f)view.Tips[i].Content+="\nMenzil: "+shownRange.ToString("0.#")+" m";
-        // Polled every frame while the pointer is held over an unlocked active icon. Repeat casts
-        // are left to Activate and the ability cooldown.
-        if(unlocked && !passive && BradazaPointerUtility.PrimaryPressed && RectTransformUtility.RectangleContainsScreenPoint(view.Icons[i].rectTransform,BradazaPointerUtility.PrimaryPosition)){
-          if(!mobaHud || BradazaMobaHudLayoutR7614.SkillPointerIsUncovered(view.Icons[i],BradazaPointerUtility.PrimaryPosition))Activate(i);
-        }
+        // Polled every frame for unlocked active skills; only the slot the hold began on casts.
+        // Repeat casts while the pointer stays there are left to Activate and the ability cooldown.
+        if(unlocked && !passive)PollSlot(i,mobaHud);
       }
     }
 
